Spawning from a pool breaks when other code has destroyed several of its free instances. If two destroyed ones come first, the spawn throws. If only the first is destroyed, an extra clone is made and left switched on in the scene while another instance is handed out. A spawn should always return a live instance, clone only when none is free, and still log each destroyed entry it discards.

Create deals with a destroyed head entry by logging it, removing it and adding a fresh clone to freeList. It then takes freeList[0], as though the clone were now at the front. But Add appends, so that only holds when the dead entry was the sole one. With anything behind it, index 0 is whatever came second, and nobody has checked that entry.

Two inputs show the two faces of this. With a free list of [dead, dead], the present lines remove the first, append a clone to give [dead, clone], and pick the second dead record. Setting transform.position on it then throws a MissingReferenceException, so the caller gets no object at all. With [dead, live], the list becomes [live, clone] and the live instance is handed out correctly, but a needless clone stays behind. Instantiate copies the prefab's active state, and nothing in this branch switches the clone off, so for an active prefab it sits in the scene at the prefab's own position until some later call takes it. For pickups such as the heart prefab, that probably means a stray object the player can see.

I want the two concerns separated: first discard dead entries from the head until it is live or the list is empty, then instantiate only if the list is empty. Under that order [dead, dead] logs twice, empties the list, makes one clone and returns it. [dead, live] logs once and returns the live instance with no clone. Inserting the clone at index 0 instead would cure the exception, but it would still instantiate while a usable instance waits, which defeats the point of pooling. Sweeping the whole list on every call is also more than is needed, since a dead entry further back does no harm until it reaches the head, where the loop meets it.

An empty list skips the loop and instantiates as it does now, and a live head is reused as it is now. A single dead entry still ends with one log line and one clone. The message text stays the same, though one call can now write it several times, once per discarded entry, which seems right because each is a separate misuse. The loop has to test the size before it indexes, or it would read past the end after dropping the last entry. The summary on original says a destroyed first entry is reason enough to clone, which stops being true, so it needs rewording too.

A test should release two instances, destroy both immediately, then call Create and check that it returns a live object without throwing. A second should destroy only the first released one and check that Create returns the other and that no additional clone exists. Both need immediate destruction, because an ordinary Unity destroy only takes effect at the end of the frame and the entries would still look alive.

@@ -18,8 +18,8 @@
     {
         #region Base
         /// <summary>
-        /// Prefab that is cloned whenever the free list is empty or its first entry has been
-        /// destroyed.
+        /// Prefab that is cloned only when the free list has no live instance left; destroyed
+        /// entries at its head are dropped first.
         /// </summary>
         GameObject original;
         string _name;
@@ -298,19 +298,22 @@
                 Destroy(activeList[0].GameObject, 0, false);
             }
 
+            // Several free instances in a row may have been destroyed by other code, so entries are
+            // dropped until the head is live or the list is empty.
+            while (freeList.size > 0 && freeList[0].GameObject == null)
+            {
+                UnityEngine.Debug.Log(_name + " has an object that has been incorrectly destroyed");
+                freeList.RemoveAt(0);
+            }
+
+            // Checked after the clean-up, so nothing is cloned while a live instance is waiting.
             if (freeList.size == 0)
             {
                 JERecycledObject newObject = new JERecycledObject(GameObject.Instantiate(original), destroyTimer);
                 freeList.Add(newObject);
             }
-            else if (freeList[0].GameObject == null)
-            {
-                UnityEngine.Debug.Log(_name + " has an object that has been incorrectly destroyed");
-                freeList.RemoveAt(0);
-                JERecycledObject newObject = new JERecycledObject(GameObject.Instantiate(original), destroyTimer);
-                freeList.Add(newObject);
-            }
-
+
+            // The head is live here, either a reused instance or the clone just made.
             JERecycledObject newObj = freeList[0];
             newObj.removeDuration = destroyTimer;
             newObj.GameObject.transform.position = position;
